With AroundScreen on, the tip for an off-screen target is a poor guide. It often sits in a corner or on the wrong part of the border, and it leaps along the border as the target passes from in front of the camera to behind it. It also snaps in place and size when the target crosses the screen edge. The pinned tip should sit where the direction from the screen centre to the target meets the inset border, or bottom centre when the target is straight behind. A visible tip should glide briefly between both displays, and a hidden one should reappear in place. Tips without AroundScreen must behave as today.

Edge mode exists to tell the player which way to turn, so the pinned position has to carry a direction. The present code treats x and y separately. In front of the camera it clamps each axis into the inset border. Behind the camera it flips x and pushes y to the top or bottom inset. Neither rule keeps the angle from the screen centre to the target, and the two rules do not agree with each other where they meet.

The clamp loses direction as soon as both axes are out of range. On a 1280x720 screen with margins of 44, a target projected at (5000, 700) and one at (5000, 2000) both end up at (1236, 676), the same corner, although the second lies much higher. Measured from the centre, the second one has an offset of (4360, 1640). Scaled until it touches the inset border, it lands at about (1236, 584), which is on the right side but clearly below the corner.

The worse case is depth changing sign. Take a target almost level with the camera plane, far to the right and slightly above centre. Just in front it might project to (50000, 400), and the clamp gives (1236, 400). Just behind, the projection is mirrored through the centre, something like (-50000, 320). The present branch sends x to 1236, but because 320 is less than 360 it sends y to 676. The target has barely moved, and the tip leaps 276 pixels up the border.

The cause is that a mirrored projection is mirrored in both axes about the centre, so undoing it means negating the whole offset from the centre. The current code half does that for x and replaces y with a choice between two edges. If I negate both components when z is negative, the two sides agree: the front point has offset (49360, 40), the back point becomes (50640, 40), and both meet the border at x = 1236 and y of about 360.5. The leap goes away without any special handling near the plane.

So I want one rule for both sides: take the offset from the centre, negate it for negative depth, and scale it by the smaller of the two ratios that bring it to the inset half width or half height. I considered keeping the clamp for the front and repairing only the back, but the corner collapse would stay, and the two halves would still disagree at the seam. One computation replaces both branches and is easier to reason about.

The offset can also vanish. A target directly behind the camera projects onto the centre and has no direction at all. The present code sends y = 360 to the lower inset, since 360 is not below half the height, and I keep that choice: when both components are under one pixel, the tip goes to the bottom centre, (640, 44) on that screen. When only one component is zero, its ratio must not win, so it gets the largest float value and the other axis decides. On a screen smaller than the margins, the half extents are floored at zero and the tip stays at the centre instead of crossing over.

The depth value deserves attention as well. The on-screen branch zeroes z before converting back through the UI camera, and so does the behind-camera case, but the in-front pinned case passes the world depth on to ScreenToWorldPoint. That puts the tip at a different depth depending on which side the target is on. The new edge point always has z = 0, so every path feeds the conversion the same way.

The second half of the problem is the switch between the displays. Suppose the target sits at x = 1278, y = 360 with the hero 25 units away, so the scale is 0.5. One frame later it projects to x = 1284 and counts as off screen. Today the tip moves to x = 1236 and its scale becomes 0.8 in that single frame, while the frame object drops from mPos to its local origin. DeadPlayer passes (0, 100, 0) as that position, so for such a tip the drop would be large too.

Easing all three together over 0.2 seconds turns that into a short movement. With a frame time of 0.02 seconds, the first pinned frame shows x = 1273.8 and scale 0.53, with the frame object at (0, 90, 0). Halfway through, the values are 1257 and 0.65. The start values are whatever was last displayed, so a target that hovers on the border and flips back mid-glide starts a new glide from the current spot instead of snapping.

Another way to hide the snap would be to treat the inset margin as the limit of the on-screen area, so that the positions meet. That would change where the tip sits for targets near the border, and it would leave the scale and frame jumps in place. Smoothing every frame towards the goal is simpler still, but then the tip would lag behind its target all the time, including for tips that never use edge mode. Gliding only when the display changes avoids both.

That also protects callers that never turn on AroundScreen. For them the pinned display is never chosen, so no glide starts, and the position, frame offset and scale are assigned directly with the values used now. I do not route them through an interpolation at its end value, because that could add rounding. DeadPlayer toggles ForceHide and ShowSprites and feeds ShowDownTimer; it probably leaves edge mode off, which still has to be checked, and in that case its tip looks the same.

Hiding needs care, because a glide from a stale position would be worse than a snap. I drop the remembered display whenever the lifetime ends, the component is disabled, or Update reaches one of its hide cases. The hide cases keep their distinction: without a countdown the whole tip is deactivated, and with one only its sprites are hidden. The next display then starts directly in its place.

Some abruptness stays, and I accept it. The sprite's bobbing offset is still reset to zero on pinning, and the countdown children still vanish at once, since they have no meaning at the border. A target passing almost exactly behind the camera also makes the tip swing quickly along the border, because its direction really does swing. The glide uses Time.deltaTime, so it pauses with the game clock, in line with the lifetime that ends on game time.

Tests should pin down the edge point first, on 1280x720: (5000, 2000) in front gives about (1236, 584), (300, 200) behind gives about (1236, 640), the mirrored pair near the camera plane gives nearly the same point, and the centre behind gives (640, 44). For the glide, a check should cover the first frame, the end after 0.2 seconds, a reversal halfway, and a tip hidden on one side of the border and shown on the other, which must not glide. A last case without AroundScreen should confirm that position and scale match the direct values on every frame.

@@ -2,8 +2,9 @@
  * Shows a tip over this object's world position by projecting it through CameraManager and
  * converting the result back through the UI camera every frame. When the point is on screen, the
  * tip bobs with a tween and scales down with distance from the hero. When it is off screen and
- * AroundScreen is set, the tip is pinned to an inset screen border instead, and mirrored when the
- * point lies behind the camera. The setters only store values; Update applies them, and it also
+ * AroundScreen is set, the tip is pinned where the direction from the screen centre to the point
+ * meets an inset screen border, also for points behind the camera. A visible tip glides between
+ * the two displays. The setters only store values; Update applies them, and it also
  * builds a countdown display on first need after ShowDownTimer has been called. A lifetime from
  * SetLiveTime, or a ForceHide flag, hides the tip.
  */
@@ -52,6 +53,29 @@
     private Vector3 mOffsetVec = Vector3.zero;
 
     /// <summary>
+    /// Seconds a visible tip takes to glide between its on-screen and its pinned display.
+    /// </summary>
+    private float SWITCH_TIME = 0.2f;
+
+    /// <summary>
+    /// What was displayed last: the screen point, the local position of mTipFrame and the scale.
+    /// mPlaced is false while the tip is hidden, so that the next display starts in place.
+    /// </summary>
+    private bool mPlaced;
+    private bool mPinned;
+    private Vector3 mShownPos;
+    private Vector3 mShownFrame;
+    private float mShownScale;
+
+    /// <summary>
+    /// The seconds a running glide has left, and the display it started from.
+    /// </summary>
+    private float mSwitchLeft;
+    private Vector3 mSwitchPos;
+    private Vector3 mSwitchFrame;
+    private float mSwitchScale;
+
+    /// <summary>
     /// isTween decides whether the on-screen display runs the bobbing tween.
     /// </summary>
     public void SetTipSprite(UnityEngine.Sprite sprite, bool isTween = false, string tips = null)
@@ -96,6 +120,7 @@
         // Once the lifetime ends, the tip is hidden and nothing else is updated.
         if (!beAlive || transform == null)
         {
+            mPlaced = false;
             if (null != mTips && mTips.activeSelf)
             {
                 mTips.TrySetActive(false);
@@ -136,17 +161,13 @@
             // Depth is zeroed before converting back through the UI camera.
             screenpos.z = 0;
             showMyTween(bTween);
-            mTipFrame.transform.localPosition = mPos;
-            mTips.transform.position = UIManager.m_uiCamera.ScreenToWorldPoint(screenpos);
-
-            mTips.TrySetActive(true);
             ShowSprites(true);
             // Scale falls linearly with hero distance and is floored at 0.35: distance 0 gives 1,
             // distance 25 gives 0.5, and anything beyond 32.5 (capped at 50) gives 0.35. With no
             // hero, the distance is 0 and the scale is 1.
             float dis = HeroMain.singleton != null ? System.Math.Min((transform.position - HeroMain.singleton.position).magnitude, 50) : 0;
             float scale = System.Math.Max(1 - dis / 50, 0.35f);
-            mTips.transform.localScale = new Vector3(scale, scale, 1);
+            placeTip(screenpos, mPos, scale, false);
         }
         else if(!bForceHide && bAroundScreen)
         {
@@ -157,46 +178,20 @@
             mTipFire_1.TrySetActive(false);
             mTipFrame.TrySetActive(true);
             mTipSprite.transform.localPosition = Vector3.zero;
-            mTipFrame.transform.localPosition = Vector3.zero;
-            if (screenpos.z >= 0)
+            // Pinned tips use a fixed 0.8 scale instead of the distance scale.
+            placeTip(getEdgePoint(screenpos, screenWidth, screenHeight), Vector3.zero, 0.8f, true);
+        }
+        else if (null != mTips)
+        {
+            mPlaced = false;
+            if (!bDownImg)
             {
-                // In front of the camera, the point is clamped into the inset border: with a width
-                // of 1280, x = 1300 becomes 1236 and x = -10 becomes 44.
-                screenpos.x = screenpos.x < EDGE_LEFT ? EDGE_LEFT : screenpos.x > screenWidth - EDGE_LEFT ? screenWidth - EDGE_LEFT : screenpos.x;
-                screenpos.y = screenpos.y < EDGE_BOT ? EDGE_BOT : screenpos.y > screenHeight - EDGE_BOT ? screenHeight - EDGE_BOT : screenpos.y;
+                mTips.TrySetActive(false);
             }
             else
             {
-                // Behind the camera the projection is mirrored, so x is flipped across the width
-                // and y is pushed to the opposite horizontal edge. Example with 1280x720: a point
-                // at (300, 200) inside the margins becomes x = 980, and because 200 < 360, y =
-                // 676. screenHeight / 2 is integer division.
-                if(screenpos.y < EDGE_BOT || screenpos.y > screenHeight - EDGE_BOT || screenpos.x < EDGE_LEFT || screenpos.x > screenWidth - EDGE_LEFT)
-                {
-                    screenpos.x = screenpos.x < EDGE_LEFT ? screenWidth - EDGE_LEFT : screenpos.x > screenWidth - EDGE_LEFT ? EDGE_LEFT : screenWidth - screenpos.x;
-                    screenpos.y = screenpos.y < EDGE_BOT ? screenHeight - EDGE_BOT : screenpos.y > screenHeight - EDGE_BOT ? EDGE_BOT : screenpos.y < screenHeight / 2 ? screenHeight - EDGE_BOT : EDGE_BOT;
-                }
-                else
-                {
-                    screenpos.x = screenWidth - screenpos.x;
-                    screenpos.y = screenpos.y < screenHeight / 2 ? screenHeight - EDGE_BOT : EDGE_BOT;
-                }
-                screenpos.z = 0;
-
+                ShowSprites(false);
             }
-            mTips.transform.position = UIManager.m_uiCamera.ScreenToWorldPoint(screenpos);
-
-            mTips.TrySetActive(true);
-            // Pinned tips use a fixed 0.8 scale instead of the distance scale.
-            mTips.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-        }
-        else if (null != mTips && !bDownImg)
-        {
-            mTips.TrySetActive(false);
-        }
-        else if(null != mTips)
-        {
-            ShowSprites(false);
         }
     }
 
@@ -225,6 +220,76 @@
     public void AroundScreen(bool isRound)
     {
         bAroundScreen = isRound;
+    }
+
+    /// <summary>
+    /// Returns the point where the direction from the screen centre to the tracked point meets the
+    /// inset border, with zero depth. Example with 1280x720: (5000, 2000) in front of the camera
+    /// gives about (1236, 584), and (300, 200) behind it gives about (1236, 640).
+    /// </summary>
+    private Vector3 getEdgePoint(Vector3 screenpos, float screenWidth, float screenHeight)
+    {
+        float centerX = screenWidth * 0.5f;
+        float centerY = screenHeight * 0.5f;
+        float halfWidth = Mathf.Max(centerX - EDGE_LEFT, 0f);
+        float halfHeight = Mathf.Max(centerY - EDGE_BOT, 0f);
+        float dirX = screenpos.x - centerX;
+        float dirY = screenpos.y - centerY;
+        // Behind the camera the projection is mirrored through the centre, so both axes flip.
+        if (screenpos.z < 0)
+        {
+            dirX = -dirX;
+            dirY = -dirY;
+        }
+        // A point straight behind the camera has no direction; it goes to the bottom centre.
+        if (Mathf.Abs(dirX) < 1f && Mathf.Abs(dirY) < 1f)
+        {
+            return new Vector3(centerX, centerY - halfHeight, 0);
+        }
+        // The border that is reached first decides the length.
+        float ratioX = dirX != 0 ? halfWidth / Mathf.Abs(dirX) : float.MaxValue;
+        float ratioY = dirY != 0 ? halfHeight / Mathf.Abs(dirY) : float.MaxValue;
+        float ratio = Mathf.Min(ratioX, ratioY);
+        return new Vector3(centerX + dirX * ratio, centerY + dirY * ratio, 0);
+    }
+
+    /// <summary>
+    /// Shows the tip at a screen point. When a visible tip changes between the on-screen and the
+    /// pinned display, it glides there from what was displayed last; otherwise the values are
+    /// applied directly.
+    /// </summary>
+    private void placeTip(Vector3 screenpos, Vector3 framePos, float scale, bool pinned)
+    {
+        if (!mPlaced)
+        {
+            mPlaced = true;
+            mSwitchLeft = 0;
+        }
+        else if (mPinned != pinned)
+        {
+            mSwitchLeft = SWITCH_TIME;
+            mSwitchPos = mShownPos;
+            mSwitchFrame = mShownFrame;
+            mSwitchScale = mShownScale;
+        }
+        mPinned = pinned;
+
+        if (mSwitchLeft > 0)
+        {
+            mSwitchLeft -= Time.deltaTime;
+            float t = Mathf.Clamp01(1 - mSwitchLeft / SWITCH_TIME);
+            screenpos = Vector3.Lerp(mSwitchPos, screenpos, t);
+            framePos = Vector3.Lerp(mSwitchFrame, framePos, t);
+            scale = Mathf.Lerp(mSwitchScale, scale, t);
+        }
+        mShownPos = screenpos;
+        mShownFrame = framePos;
+        mShownScale = scale;
+
+        mTipFrame.transform.localPosition = framePos;
+        mTips.transform.position = UIManager.m_uiCamera.ScreenToWorldPoint(screenpos);
+        mTips.transform.localScale = new Vector3(scale, scale, 1);
+        mTips.TrySetActive(true);
     }
 
     /// <summary>
@@ -293,6 +358,7 @@
 
     void OnDisable()
     {
+        mPlaced = false;
         if (mTips != null)
         {
             mTips.TrySetActive(false);
